The periodic reachability check believes every single reading. When a device moves from a local area network to carrier data, one brief not-reachable reading is enough to turn the status offline and announce a loss, only for the next tick to bring it back. Callers should be able to ask, when creating the status object, for a loss to be repeated a chosen number of times in a row before it is reported, and to tell when a loss is awaiting confirmation. A count below one should be rejected. Regaining a connection must stay immediate, and existing callers must see no difference.

The periodic check here is very direct. ActiveCheck calls internetReachabilityFunc and assigns the result to Reachability. The setter stores the value, derives IsOnline by testing it against NotReachable, and then calls FireReachabilityEvent with the previous value. Nothing stands between a raw reading and the published state, so one reading of NotReachable is a full loss as far as any subscriber can tell.

That is a fair default, but it suits a handover badly. Take three ticks that read ReachableViaLocalAreaNetwork, NotReachable and ReachableViaCarrierDataNetwork. Under the present lines all three are stored as read, so IsOnline goes true, false, true, and the middle tick counts as a loss although the device is only changing networks. A caller that cancels work on loss does so for nothing, and it has no way to ask for more patience.

What I want is a count chosen at construction: how many not-reachable readings in a row the periodic check needs before it accepts the loss. With a count of 3, the same three ticks store local area, local area again, then carrier data, and IsOnline stays true throughout. If the readings are local area followed by three times NotReachable, the first two are held back and the third is stored, so a real outage is still reported, two ticks later than it is today.

The count belongs in a second constructor that takes it as a third argument. The two-argument constructor stays and passes 1. With 1, the first not-reachable reading already meets the count and is returned as it came, so present callers get exactly the stored values they get now. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it. NetSettings would be another home for the number, but it is probably shared with checks that send requests, where this notion means nothing.

A count of zero or less has no sensible meaning: a loss cannot be confirmed by fewer readings than the one that shows it. I throw ArgumentOutOfRangeException in the new constructor instead of quietly treating it as 1, so that a mistaken value shows up where it is written. The old constructor can never reach that branch.

The filter goes in ActiveCheck, before the assignment, and not in the Reachability setter. The setter's job is to store and announce, and it is easier to trust if it always stores what it is given. For a held-back loss I could skip the assignment altogether, but then the base class would see no status from that tick, and it may do something on each one. Assigning the previous value again keeps the one-assignment-per-tick pattern. Old and new values are then equal, so the comparison behind the reachability events finds no change.

Reassigning the old value carries one risk. GetLatestOnlineStatus, when the periodic check is not running, writes IsOnline directly and leaves Reachability alone. So the stored reachability can say local area while IsOnline is already false. If the check then starts and reads NotReachable, putting local area back would flip IsOnline to true on a reading that says the opposite. I therefore hold a loss back only when the stored value is a connection and IsOnline is also true. In every other case the reading passes straight through.

Holding back also makes sense only while the periodic check is running, because confirmation depends on a later tick. If ActiveCheck ever runs with monitoring false, the reading is stored at once, as it is now. For the same reason the direct poll in GetLatestOnlineStatus keeps its behaviour: a caller who asks outside the periodic check wants the answer of this moment. While the check runs, the method returns the cached status, which may now still be online during a pending loss, so the comment there has to say so.

The count is of consecutive readings, so any reading that is not a loss sets it back to zero. With a count of 2, a connection that alternates between local area and NotReachable never reports a loss, which is the steadiness being asked for, and a caller who dislikes that can stay with 1. StopPeriodicCheck clears the count as well. Otherwise a half-confirmed loss from one run would shorten the wait in the next one, and the object would go on claiming a pending loss with no tick coming to settle it.

Since the published state can now lag behind the readings, callers need a way to see that. A read-only IsLossPending, true while the count is above zero, is enough to show a reconnecting hint or to put off a large transfer. I update the count before the assignment, so a handler that runs during it sees a consistent answer: true while the loss is held back, false once it has been accepted. I do not add an event for this, because the request is only to be able to tell, and a further event would bring back some of the noise being taken out.

Gaining or switching a connection needs no patience. A reading of either reachable value never counts as a loss, so it is stored on the tick that sees it, and a switch from local area to carrier data is compared directly between those two values, with no NotReachable in between.

Tests should drive the readings from a scripted function with the check started. They should pin that a count of 1 stores NotReachable at once, that 3 stores it on the third reading and not the second, that a good reading restarts the count, and that stopping clears a pending loss. The case where a direct poll has set IsOnline to false before starting deserves its own test, as does the rejection of 0. How a test steps single ticks depends on the base loop, which still has to be checked; a small subclass that calls ActiveCheck is probably the simplest way.

@@ -1,7 +1,9 @@
 /*
  * Subclass of NetStatusBase whose check reads a reachability value from the supplied function
- * instead of sending a request, so each periodic tick stores that value and derives IsOnline from
- * it. Storing a value first updates the base status and its events, then raises at most one
+ * instead of sending a request, so each periodic tick stores a value and derives IsOnline from it.
+ * A reading that would end a connection can be held back until it has come a set number of times
+ * in a row; until then the tick stores the previous value again. Storing a value first updates the
+ * base status and its events, then raises at most one
  * reachability-specific event by comparing the old and new values. The monitoring flag mirrors the
  * base loop and decides whether GetLatestOnlineStatus polls or returns the cached status.
  */
@@ -18,9 +20,29 @@
 		private UnityEngine.NetworkReachability reachability;
 		private bool monitoring;
 
-		public ReachabilityNetStatus(Func<UnityEngine.NetworkReachability> internetReachabilityFunc, NetSettings settings) : base(settings)
+		// Not-reachable readings in a row that the periodic check needs before it accepts a loss,
+		// and how many of them it has held back so far.
+		private readonly int lossConfirmations;
+		private int unconfirmedLosses;
+
+		// Accepts a loss on the first reading that shows it.
+		public ReachabilityNetStatus(Func<UnityEngine.NetworkReachability> internetReachabilityFunc, NetSettings settings)
+			: this(internetReachabilityFunc, settings, 1)
 		{
+		}
+
+		// lossConfirmations is the number of not-reachable readings in a row after which the
+		// periodic check reports a loss. Gaining a connection is always reported at once.
+		public ReachabilityNetStatus(Func<UnityEngine.NetworkReachability> internetReachabilityFunc, NetSettings settings, int lossConfirmations)
+			: base(settings)
+		{
+			if (lossConfirmations < 1)
+			{
+				throw new ArgumentOutOfRangeException("lossConfirmations", "At least one reading is needed to report a loss.");
+			}
+
 			this.internetReachabilityFunc = internetReachabilityFunc;
+			this.lossConfirmations = lossConfirmations;
 		}
 
 		public event EventHandler LostReachability;
@@ -35,16 +57,25 @@
 				var oldReachability = reachability;
 				reachability = value;
 				// Any value other than NotReachable counts as online. Assigning here also raises
-				// the base status events before the reachability events below.
+				// the base status events before the reachability events below. While a loss is held
+				// back, the old value is assigned again and counts as no change.
 				IsOnline = reachability != UnityEngine.NetworkReachability.NotReachable;
 				FireReachabilityEvent(oldReachability);
 			}
 		}
 
+		// True while the periodic check has read a loss that is not confirmed yet, so that
+		// Reachability and IsOnline still show the connection from before it.
+		public bool IsLossPending
+		{
+			get { return unconfirmedLosses > 0; }
+		}
+
 		public bool GetLatestOnlineStatus()
 		{
-			// While the periodic check is running, the cached value is returned; otherwise the
-			// function is polled now.
+			// While the periodic check is running, the cached value is returned, which stays online
+			// during a pending loss; otherwise the function is polled now and its answer is taken
+			// without confirmation.
 			if (!monitoring)
 			{
 				IsOnline = internetReachabilityFunc() != UnityEngine.NetworkReachability.NotReachable;
@@ -77,13 +108,41 @@
 			}
 
 			monitoring = false;
+			// No further tick will confirm a pending loss, and the next run has to count afresh.
+			unconfirmedLosses = 0;
 			base.StopPeriodicCheck();
 		}
 
 		protected override Task ActiveCheck()
 		{
-			Reachability = internetReachabilityFunc();
+			Reachability = HoldBackUnconfirmedLoss(internetReachabilityFunc());
 			return Task.FromResult(true);
+		}
+
+		// Returns the value to store for a reading: the reading itself, or the current value while
+		// a loss still lacks confirmation.
+		private UnityEngine.NetworkReachability HoldBackUnconfirmedLoss(UnityEngine.NetworkReachability reading)
+		{
+			// IsOnline may already be false from a direct poll. Storing the old value again would
+			// then turn it back to true, so such a reading is not held back.
+			bool isLoss = reading == UnityEngine.NetworkReachability.NotReachable
+				&& reachability != UnityEngine.NetworkReachability.NotReachable
+				&& IsOnline;
+
+			if (!monitoring || !isLoss)
+			{
+				unconfirmedLosses = 0;
+				return reading;
+			}
+
+			unconfirmedLosses++;
+			if (unconfirmedLosses < lossConfirmations)
+			{
+				return reachability;
+			}
+
+			unconfirmedLosses = 0;
+			return reading;
 		}
 
 		private void FireReachabilityEvent(UnityEngine.NetworkReachability oldReachability)
